An effect spawned as a world instance from an animation event is detached and then forgotten. If its prefab loops or does not clean itself up, the copy stays in the scene, and no animation can end it. Animators need an event that ends the world copies this component has spawned from a given prefab. It should let particles already in the air fade for a time set in the event before the copies disappear. A stop event with no prefab set should log an error. Spawning, and copies nobody stops, should behave as they do now.

The world instance method creates a copy with Instantiate(child), places it under the chosen parent and then detaches it with SetParent(null, true). The only reference is the local variable fx, which is gone when the method returns. From then on the copy is a root object that nothing in this component can reach. That is fine for a one-shot burst whose prefab destroys itself, but a looping prefab, or one without its own cleanup, stays in the scene for good.

The string relays do not help here. In the rest of the program, listeners attach to events such as StopParticleSystemEvent and deal with effects by name, and those handlers probably know only the effects they loaded themselves. The component that spawns the copy is the only one that ever holds it, so stopping it belongs here as well. That makes the header comment's account of what the component does too narrow, so I widen it to cover ending the copies.

I key the remembered copies by prefab, in a dictionary from prefab to a list of copies. A name would be the other option, but Instantiate gives the copy a name derived from the prefab, and two prefabs can share a name. The object field of the animation event already identifies the prefab when spawning, so the stop event can carry the same reference and match exactly. One list per prefab is needed because the same clip can fire the spawn many times before anything stops it.

I also considered using the event's float at spawn time as a lifetime. That is shorter, but it only suits effects whose length is known when they start, and it would give new meaning to a value that existing spawn events may already carry. A separate stop event touches no event authored so far. In the new method the float has a clear role: the number of seconds between stopping emission and destroying the copy.

Take a looping prefab whose spawn event fires on three passes of a clip. Under the present lines that leaves three detached copies, all still emitting, and no event that can end them. With the new method, a stop event holding that prefab and a float of 2 stops the particle systems on all three copies and destroys the copies two seconds later. With the float left at 0 they go away at once, with no fade.

Copies can also end on their own. A destroyed GameObject compares equal to null in Unity, so the stop method skips those entries. I prune them on each spawn too: if a self-destroying burst fires ten times and each copy is gone before the next one starts, the list holds only the newest copy instead of ten dead entries. The prefab's entry leaves the dictionary before the loop runs, so a second stop during the fade finds nothing, and a copy spawned in the meantime starts a fresh list and is not caught by the earlier stop.

A stop event without a prefab is an authoring mistake, and a null key would make the dictionary lookup throw. I log an error that points at the object field and return. A prefab with no remembered copies is not a mistake, since the clip may simply reach the stop before any spawn, so that case returns quietly. If the proxy itself is destroyed, its copies stay in the scene, as detached copies do today; ending them there would cut off effects meant to outlive the character.

A test should spawn two copies of one prefab and one of another, stop the first prefab, and check that only its two copies are destroyed. It should also check that they survive until the delay has passed, that a stop after a copy has destroyed itself raises no exception, and that a stop without a prefab destroys nothing. The string events need no new checks, because their listeners get the same calls as before.

@@ -1,11 +1,12 @@
 /*
  * Relays named effect requests to listeners through UnityEvents that carry the string argument. It
- * also spawns a detached world-space copy of a prefab named in an animation event. Each relay
- * method only invokes its matching event; apart from that spawn, the component does no particle
- * work itself.
+ * also spawns detached world-space copies of a prefab named in an animation event, and ends them
+ * on request. Each relay method only invokes its matching event; apart from those copies, the
+ * component does no particle work itself.
  */
 #region
 
+using System.Collections.Generic;
 using gs;
 using gs.log;
 using UnityEngine;
@@ -58,6 +59,11 @@
 
         private static gs.log.Logger logger = LoggerFactory.GetLogger<AnimatorFXProxy>();
 
+        /// <summary>
+        /// World copies spawned by this proxy and not yet stopped, keyed by their prefab.
+        /// </summary>
+        private readonly Dictionary<GameObject, List<GameObject>> worldInstances = new Dictionary<GameObject, List<GameObject>>();
+
         #endregion
 
         #region Animation
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Plays an instance of this prefab asset in the world (i.e., clones and parents to this game
-        /// object with no centering)
+        /// object with no centering). The copy stays until it destroys itself or
+        /// StopParticleSystemWorldInstances is called for the same prefab.
         /// </summary>
         public void PlayParticleSystemWorldInstance(AnimationEvent e)
         {
@@ -142,6 +149,48 @@
             GameObject fx = Instantiate(child);
             fx.transform.SetParent(parent, false);
             fx.transform.SetParent(null, true);
+
+            // Remember the copy so a later event can stop it, and forget those already destroyed.
+            List<GameObject> instances;
+            if (!worldInstances.TryGetValue(child, out instances))
+            {
+                instances = new List<GameObject>();
+                worldInstances.Add(child, instances);
+            }
+            instances.RemoveAll(instance => instance == null);
+            instances.Add(fx);
+        }
+
+        /// <summary>
+        /// Stops all world copies spawned from the prefab in the event's object field. The event's
+        /// float is the time in seconds left for live particles to fade before the copies are
+        /// destroyed.
+        /// </summary>
+        public void StopParticleSystemWorldInstances(AnimationEvent e)
+        {
+            GameObject child = e.objectReferenceParameter as GameObject;
+            if (child == null)
+            {
+                logger.Error(
+                    "Tried to stop particle system world instances with no PFX prefab specified; be sure to set the 'object' field in the animation event.");
+                return;
+            }
+
+            List<GameObject> instances;
+            if (!worldInstances.TryGetValue(child, out instances))
+                return;
+
+            worldInstances.Remove(child);
+            foreach (GameObject instance in instances)
+            {
+                // The copy may have destroyed itself already.
+                if (instance == null)
+                    continue;
+
+                foreach (ParticleSystem system in instance.GetComponentsInChildren<ParticleSystem>())
+                    system.Stop();
+                Destroy(instance, e.floatParameter);
+            }
         }
 
         public void PlayCharacterEyesAnimation(string name)
